The automatic re-login after a lost session is only proven for two calls: reading through EjecutarSQL and reading through AS_GetRecords with a command. Every other server call the client offers could stop retrying after a host restart, and no test would notice. The same is true for a failed re-login reaching the caller as COMException, and for a disposed client refusing the call. I want each of these three behaviours checked for every call. I also want a read against a missing table shown to fail the same way AS_Execute does, and a good login shown to repair the session after a failed one.

The tests open a host on Puerto, log in as "ana" and then exercise one call or a small group of calls each. SesionPerdida_IngresaDeNuevoYRepiteLaLlamada is the only place where the session is dropped on purpose, by ReiniciarHost, which closes the host and opens a new one. After the drop it checks two things: EjecutarSQL("SELECT 1") returns { "1" }, and Registros with an empty provider and "SELECT 2" returns "2". Its comment states a general rule: the call must log in again on its own and then succeed. The test only pins that rule to two entry points.

The client exposes many more calls than that: AS_Execute, AS_ApplyUpdates, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, BuscarFechaServidor, BuscarPathProgramaArreglo, ActualizarSalidas, Generic and GenerarRMT. The retry is probably a shared wrapper inside KNmGrtur, but nothing here proves it. If one of those members ever calls the channel directly, a dropped session there would surface as a fault and every current test would still pass. The failure side has the same gap. The "Usuario requerido" COMException after a failed re-login is only checked for EjecutarSQL. Dispose_CierraElCanal only checks that BuscarFechaServidor throws after Dispose.

I don't want to write thirteen near-identical Facts for each of the three scenarios. I'll add one dispatcher instead, LlamarYVerificar, which takes a call name and a table name. For each call it runs the same operation and checks the same result the existing single-call tests already expect. A public static Llamadas method yields the call names as MemberData rows. Three theories then drive the dispatcher: one restarts the host and expects success, one restarts after a failed login and expects COMException with "Usuario requerido", and one disposes the client and expects COMException. That needs System.Collections.Generic for IEnumerable<object[]>, so the import joins the file. I'll write the member name in MemberData as a string literal rather than nameof, to keep to the plain style the file already uses.

I considered InlineData rows repeated on each theory. The list would have to stay identical in three places, and a call added to one would silently be missing from the others. A single Llamadas member keeps the three scenarios covering the same set. For the same reason the dispatcher ends with a default case that throws ArgumentException naming the unknown call. A typo in the list then fails loudly instead of passing without running anything.

The dispatcher needs data that behaves like the data in LecturaPorProveedor. The class comment explains that the in-memory database is static and outlives each host, and that is why every test picks its own table name. The success theory gets a fresh class instance per row, but all rows share the database. So it builds its table as "SESION_" plus the upper-cased call name, for example SESION_AS_ROWREQUEST, and fills it with (1, 'Ana') and (2, 'Luis') before the restart. The table survives the restart because the database does. The expectations can then mirror the existing tests. AS_GetParams gives "CODIGO NOMBRE". AS_RowRequest with key "2" gives "2 Luis". AS_GetRecords with count 1 gives "1 Ana" and RecsOut 1. AS_DataRequest with DBNull.Value gives "". I'll also update the class comment to say that this theory names its tables after the call it runs.

Some calls change state, so their cases check the change rather than just an absence of exceptions. AS_Execute deletes CODIGO = 1 and then reads "2 Luis" back. The inserted values are integers, so the numeric match is correct there. AS_ApplyUpdates sends the delta "3 Eva", expects DBNull.Value and zero errors, and then reads NOMBRE back with CODIGO = '3'. As EscrituraPorProveedor notes, delta values arrive as split text, so the match has to be on the string. ActualizarSalidas uses program NM78 rather than NM77, so it cannot collide with the row ActualizarSalidas_RegistraLaSalida writes into the shared SALIDAS table. The EjecutarSQL case selects CODIGO and NOMBRE with ORDER BY CODIGO, because { "1 Ana", "2 Luis" } must not depend on SQLite's scan order.

BuscarPathProgramaArreglo expects "NM01.exe" because no theory row calls AsignaEmpresa, which matches the bare-name case of the existing test. BuscarFechaServidor keeps the one-minute tolerance used elsewhere.

The failure theories only work if the server call in each case runs before any Assert. An Assert failure is an xUnit exception, not a COMException, so if a check ran first, Assert.Throws<COMException> would report the wrong thing. I've ordered every case so the first thing evaluated is a g_servidor call, or a helper whose first step is one. Registros calls AS_GetRecords before its Params check, and the EjecutarSQL helper calls the server inside its Assert.Equal arguments. The Math.Abs expression evaluates BuscarFechaServidor before DateTime.Now. The summary comment on the dispatcher says this, so the next person to add a case keeps the order.

The failed-login theory follows the sequence the existing test already relies on. It first calls Conectar(), then Conectar("") returning 1, then ReiniciarHost, then the call, which must throw COMException whose Message is exactly "Usuario requerido". It passes SESION_FALLIDA as the table. The name never matters because the call fails at login, and nothing else uses that name. The dispose theory calls Conectar(), then g_servidor.Dispose(), then expects COMException for every call. The class's own Dispose later disposes the client a second time. Dispose_CierraElCanal already does exactly that, so the double dispose is known to be harmless.

Two sharper checks go into existing tests. FallaDelServidor_LlegaComoCOMException only shows the fault path through AS_Execute. A read against a missing provider, Registros("NINGUNA", -1, "", DBNull.Value, ...), should also raise COMException, and its message should contain "no such table: NINGUNA". I'll use Contains, as EjecutarSQL_DevuelveFilasOElError does, because the exact prefix of a read fault is less certain than the one asserted for the delete. SesionPerdida ends right after the failed re-login throws. I'll extend it: log in again as "ana" (expecting 0), restart once more, and check that EjecutarSQL("SELECT 3") returns { "3" }. That proves a good login repairs the state a bad one left behind.

Here is the difference with a concrete value. Today, if AS_RowRequest skipped the re-login, a host restart followed by AS_RowRequest(table, "2", 0, ...) would fault, and no test would run that sequence. With the new theory, the SESION_AS_ROWREQUEST row fails in that situation and passes only when the call returns "2 Luis". For the dispose scenario, today only BuscarFechaServidor is known to throw. With the new theory, a client that let Generic(new object[] { "a", "b" }) reach a closed channel without a COMException would fail its row.

I also need to watch the remaining edge cases. Every theory row opens the host on the same Puerto, exactly as the Facts already do, so rows do not need extra isolation. Upper-casing names such as AS_GetRecords produces valid identifiers with only letters and underscores. The AS_Execute case builds its argument before the call, and that is string concatenation, not a server round trip, so the failure ordering still holds there.

None of the existing assertions is loosened or removed. Dispose_CierraElCanal keeps its BuscarFechaServidor check, and the SesionPerdida comment gains a pointer to the per-call theory, so its general claim now has coverage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using KNmGrturServer;
@@ -9,7 +10,7 @@
     /// <summary>
     /// xUnit builds a new instance for each test, so every test opens its own host on Puerto and
     /// Dispose closes it. Tests create differently named tables because the in-memory database is
-    /// static and outlives each host.
+    /// static and outlives each host; the per-call session theory names one table after each call.
     /// </summary>
     public class KNmGrturTests : IDisposable
     {
@@ -17,6 +18,24 @@
         ServiceHost g_host = KNmGrturServicio.AbrirHost(Puerto);
         KNmGrtur g_servidor = new KNmGrtur();
 
+        /// <summary>
+        /// Every server call besides ProgramLogin and Set_Appserver, by the name LlamarYVerificar
+        /// knows it by.
+        /// </summary>
+        public static IEnumerable<object[]> Llamadas()
+        {
+            string[] xLlamadas =
+            {
+                "AS_GetRecords", "AS_Execute", "AS_ApplyUpdates", "AS_GetProviderNames", "AS_GetParams",
+                "AS_RowRequest", "AS_DataRequest", "EjecutarSQL", "BuscarFechaServidor",
+                "BuscarPathProgramaArreglo", "ActualizarSalidas", "Generic", "GenerarRMT"
+            };
+            foreach (string xLlamada in xLlamadas)
+            {
+                yield return new object[] { xLlamada };
+            }
+        }
+
         public void Dispose()
         {
             g_servidor.Dispose();
@@ -66,6 +85,70 @@
             object xOwnerData = null;
             // The provider name is left empty because the SQL text alone says what to run.
             g_servidor.AS_Execute("", pSql, ref xParams, ref xOwnerData);
+        }
+
+        /// <summary>
+        /// Runs one server call by name against pTabla, a table holding (1, 'Ana') and (2, 'Luis'),
+        /// and checks it gives the same result as on a live session. The server call always comes
+        /// first in each case, so a failing call throws before any check runs.
+        /// </summary>
+        void LlamarYVerificar(string pLlamada, string pTabla)
+        {
+            object xOwnerData = null;
+            object xDatos;
+            int xCantidad;
+            switch (pLlamada)
+            {
+                case "AS_GetRecords":
+                    Assert.Equal("1\tAna", Registros(pTabla, 1, "", DBNull.Value, out xCantidad));
+                    Assert.Equal(1, xCantidad);
+                    break;
+                case "AS_Execute":
+                    Ejecutar("DELETE FROM " + pTabla + " WHERE CODIGO = 1");
+                    Assert.Equal("2\tLuis", Registros(pTabla, -1, "", DBNull.Value, out xCantidad));
+                    break;
+                case "AS_ApplyUpdates":
+                    Assert.Equal(DBNull.Value, g_servidor.AS_ApplyUpdates(pTabla, "3\tEva", 0, out xCantidad, ref xOwnerData));
+                    Assert.Equal(0, xCantidad);
+                    // Delta values arrive as split text, so CODIGO holds '3' as a string.
+                    Assert.Equal(new object[] { "Eva" }, EjecutarSQL("SELECT NOMBRE FROM " + pTabla + " WHERE CODIGO = '3'"));
+                    break;
+                case "AS_GetProviderNames":
+                    Assert.Contains(pTabla, ((string)g_servidor.AS_GetProviderNames()).Split('\n'));
+                    break;
+                case "AS_GetParams":
+                    Assert.Equal("CODIGO\tNOMBRE", g_servidor.AS_GetParams(pTabla, ref xOwnerData));
+                    break;
+                case "AS_RowRequest":
+                    Assert.Equal("2\tLuis", g_servidor.AS_RowRequest(pTabla, "2", 0, ref xOwnerData));
+                    break;
+                case "AS_DataRequest":
+                    Assert.Equal("", g_servidor.AS_DataRequest(pTabla, DBNull.Value));
+                    break;
+                case "EjecutarSQL":
+                    Assert.Equal(new object[] { "1\tAna", "2\tLuis" }, EjecutarSQL("SELECT CODIGO, NOMBRE FROM " + pTabla + " ORDER BY CODIGO"));
+                    break;
+                case "BuscarFechaServidor":
+                    Assert.True(Math.Abs((g_servidor.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    g_servidor.BuscarPathProgramaArreglo(new object[] { "NM01" }, "", "", "ana", out xDatos);
+                    Assert.Equal(new object[] { "NM01.exe" }, xDatos);
+                    break;
+                case "ActualizarSalidas":
+                    g_servidor.ActualizarSalidas("NM78");
+                    Assert.Equal(new object[] { "NM78" }, EjecutarSQL("SELECT PROGRAMA FROM SALIDAS WHERE PROGRAMA = 'NM78'"));
+                    break;
+                case "Generic":
+                    Assert.Equal(2, g_servidor.Generic(new object[] { "a", "b" }, out xDatos));
+                    Assert.Equal(new object[] { "a", "b" }, xDatos);
+                    break;
+                case "GenerarRMT":
+                    Assert.Equal(3, g_servidor.GenerarRMT(new object[] { "a", "b", "c" }));
+                    break;
+                default:
+                    throw new ArgumentException("Llamada desconocida: " + pLlamada, "pLlamada");
+            }
         }
 
         [Fact]
@@ -126,6 +209,11 @@
             COMException xError = Assert.Throws<COMException>(() => Ejecutar("DELETE FROM NINGUNA"));
             // The server's fault text reaches the client as the COMException message.
             Assert.Equal("SQLite error\nno such table: NINGUNA", xError.Message);
+
+            // A read through a missing provider fails the same way.
+            int xRecsOut;
+            xError = Assert.Throws<COMException>(() => Registros("NINGUNA", -1, "", DBNull.Value, out xRecsOut));
+            Assert.Contains("no such table: NINGUNA", xError.Message);
         }
 
         [Fact]
@@ -194,7 +282,7 @@
         {
             Conectar();
             // Restarting the host drops the session. The call must log in again on its own and
-            // then succeed.
+            // then succeed; SesionPerdida_CadaLlamadaIngresaDeNuevo covers every other call.
             ReiniciarHost();
             Assert.Equal(new object[] { "1" }, EjecutarSQL("SELECT 1"));
             ReiniciarHost();
@@ -209,6 +297,37 @@
             ReiniciarHost();
             COMException xExcepcion = Assert.Throws<COMException>(() => g_servidor.EjecutarSQL(new object[] { "SELECT 1" }, out xDatos, out xError));
             Assert.Equal("Usuario requerido", xExcepcion.Message);
+
+            // Logging in again with a valid user mends the session for the following restarts.
+            Assert.Equal(0, Conectar("ana", out xDatos, out xError));
+            ReiniciarHost();
+            Assert.Equal(new object[] { "3" }, EjecutarSQL("SELECT 3"));
+        }
+
+        [Theory]
+        [MemberData("Llamadas")]
+        public void SesionPerdida_CadaLlamadaIngresaDeNuevo(string pLlamada)
+        {
+            Conectar();
+            string xTabla = "SESION_" + pLlamada.ToUpperInvariant();
+            Ejecutar("CREATE TABLE " + xTabla + " (CODIGO, NOMBRE); INSERT INTO " + xTabla + " VALUES (1, 'Ana'), (2, 'Luis')");
+            // The table is built on the first session; the call runs on the one it logs in again for.
+            ReiniciarHost();
+            LlamarYVerificar(pLlamada, xTabla);
+        }
+
+        [Theory]
+        [MemberData("Llamadas")]
+        public void SesionPerdida_UsuarioVacio_CadaLlamadaFalla(string pLlamada)
+        {
+            Conectar();
+            object xDatos;
+            string xError;
+            Assert.Equal(1, Conectar("", out xDatos, out xError));
+            ReiniciarHost();
+            // The call fails at the automatic re-login, so the table is never reached.
+            COMException xExcepcion = Assert.Throws<COMException>(() => LlamarYVerificar(pLlamada, "SESION_FALLIDA"));
+            Assert.Equal("Usuario requerido", xExcepcion.Message);
         }
 
         [Fact]
@@ -219,5 +338,15 @@
             // A disposed client must throw COMException rather than reuse the closed channel.
             Assert.Throws<COMException>(() => g_servidor.BuscarFechaServidor());
         }
+
+        [Theory]
+        [MemberData("Llamadas")]
+        public void Dispose_CadaLlamadaFalla(string pLlamada)
+        {
+            Conectar();
+            g_servidor.Dispose();
+            // No call may reuse the closed channel; each must throw COMException.
+            Assert.Throws<COMException>(() => LlamarYVerificar(pLlamada, "CERRADA"));
+        }
     }
 }
